A patrolling enemy switches to chase on the very first frame the target is inside its patrol sight distance and visible, so a player who crosses its view for an instant is detected at once and stealth has no leeway. Patrol should allow an optional reaction delay: the target must stay in view for a set time before the chase starts. The default must keep today's instant behaviour.

Today `UpdateState` handles sight as a single-frame test. When `dist` is below `owner.patrolMinDistance` squared and `canSee` holds, and the game is in `play` or `secPlayer`, it calls `ChangeState(owner.chaseState)` at once, or stands still when outside a walkable area. Nothing records how long the target has been visible, so a brief glimpse, even a single frame, triggers the chase. This is the gap: there is no way to give an enemy a slower reaction.

I keep the new setting on the patrol state rather than on `EnemyMachine`. The state is the only place that reads this timing, and `EnemyMachine` creates it with `new EnemyPatrolState()`, so a public `reactionTime` field set to 0 leaves every existing enemy unchanged. A private `firstSeenTime` marks when the current stretch of sight began, with -1 meaning the target is not being tracked. When the sight branch runs and the value is negative, it is set to `Time.time`. The chase, or the standing still outside a walkable area, only happens once `Time.time - firstSeenTime >= reactionTime`. Until then the frame falls through to the animation update and `patrolPattern.OnUpdate()`, so the enemy keeps patrolling as if it had not noticed. The `dist < 3f` close-range rule comes before this check and stays instant, because bumping into the enemy should not be delayed.

The timer must measure continuous sight, so it resets in several places. It resets when the target leaves range or view (a new outer `else`), when the game state is neither `play` nor `secPlayer`, during blind time (before the early `return`), and in `EnterState`. Without the blind-time reset, a timer that started before the enemy left its walkable area could fire the moment blind time ends. Without the `EnterState` reset, a stale value from an earlier patrol could skip the delay after returning from another state. I considered resetting in `ExitState` instead, but resetting on entry is the point that always runs before the next use.

Examples, with `patrolMinDistance` 10 and a visible target at squared distance 25 during `play`. With `reactionTime` 0, both the current and the new code chase on that frame, since the elapsed time is 0 and 0 >= 0. With `reactionTime` 0.5, the current code still chases at once. The new code stores `firstSeenTime` and keeps patrolling, then chases half a second later if the target stayed in view. If the target leaves view at 0.3 seconds, the timer resets, and a later sighting has to wait the full half second again.

A test should check these cases. `reactionTime` 0 should match the old behaviour exactly. A target seen shorter than the delay should not cause a chase. Leaving view, or blind time, should restart the count. Squared distance under 3 should still chase immediately in `play`. Because the state is probably not serialized by Unity, the delay likely has to be set in code on `patrolState`.

@@ -2,6 +2,15 @@
 
 //Controla o estado de patrulha do inimigo
 public class EnemyPatrolState : State<EnemyMachine> {
+
+    /// <summary>
+    /// Seconds the target must stay in sight range before patrol turns into chase.
+    /// Zero chases on the first frame the target is seen. The close-range check ignores this delay.
+    /// </summary>
+    public float reactionTime = 0f;
+
+    //Momento em que o alvo comecou a ser visto nesta sequencia (-1 = nao visto)
+    private float firstSeenTime = -1f;
 
     /// <summary>
     /// Patrol speed is set each time the state is entered, because other states change agent.speed.
@@ -9,6 +18,7 @@
     public override void EnterState()
     {
         owner.agent.speed = owner.patrolSpeed;
+        firstSeenTime = -1f;
 
         if (owner.patrolPattern != null) {
             owner.patrolPattern.OnEnter(owner.lastState);
@@ -37,6 +47,8 @@
         // Blind time follows leaving the walkable area; during it the state neither detects
         // players nor runs the pattern.
         if(owner.blindTime > Time.time) {
+            //O alvo precisa ser visto de novo depois da cegueira
+            firstSeenTime = -1f;
             return;
         }
 
@@ -57,19 +69,36 @@
             //Se for perceptivel o bastante para o inimigo alertar
             if (GameMaster.main.state == _GameState.play || GameMaster.main.state == _GameState.secPlayer)
             {
-                // With a main area set, chase starts only while the enemy is inside a walkable
-                // area. When seen outside one it stands still for the frame.
-                if(owner.mainWalkableArea != null && owner.walkableAreaList.Count > 0) {
-                    //Se o player estiver em uma area caminhável entao persegue
-                    owner.ChangeState(owner.chaseState);
+                //Marca o inicio da sequencia em que o alvo esta sendo visto
+                if (firstSeenTime < 0f) {
+                    firstSeenTime = Time.time;
                 }
-                else if (owner.mainWalkableArea == null) 
-                {
-                    //Se não tem area caminhavel e ele viu entao persegue
-                    owner.ChangeState(owner.chaseState);
+
+                // Until reactionTime has passed the enemy keeps patrolling below as if unaware.
+                if (Time.time - firstSeenTime >= reactionTime) {
+                    // With a main area set, chase starts only while the enemy is inside a walkable
+                    // area. When seen outside one it stands still for the frame.
+                    if(owner.mainWalkableArea != null && owner.walkableAreaList.Count > 0) {
+                        //Se o player estiver em uma area caminhável entao persegue
+                        owner.ChangeState(owner.chaseState);
+                    }
+                    else if (owner.mainWalkableArea == null) 
+                    {
+                        //Se não tem area caminhavel e ele viu entao persegue
+                        owner.ChangeState(owner.chaseState);
+                    }
+                    return;
                 }
-                return;
             }
+            else
+            {
+                firstSeenTime = -1f;
+            }
+        }
+        else
+        {
+            //Alvo fora de alcance ou de vista, reinicia a contagem
+            firstSeenTime = -1f;
         }
 
         //Antes de sair fazer o update race da animation
